Choosing a new current journey mission leaves the previously chosen one marked as current too, so the game can go on treating the old mission as the active one. After a mission is made current, no other mission should remain marked. Selecting an unknown id should still change nothing.

SetCurrentMission with an id walks the missions, and for each match it copies TravelTime into EndTime and sets Current to true. It does nothing to missions that do not match, and the existing comment says outright that they keep their flag. The overload taking a mission has the same gap: a known mission gets its flag set and an unknown one is added as given, while any earlier flag stays. GameWorld exposes a single CurrentMission taken from this container, so with two flags raised the answer probably depends on list order and not on the latest choice.

Take missions 3 and 7, with 3 flagged. Today SetCurrentMission(7) leaves both flagged, and a lookup that stops at the first flag would still give 3. With the new lines the loop clears 3 and flags 7, so only 7 is left. I prefer to mend this where the flag is set: making the lookup choose among several flags would need a rule for which is newest, and the flags themselves carry no order.

Unknown ids need care. SetCurrentMission(9) on that same list matches nothing today, so 3 stays current. A loop that simply cleared every non-match would drop 3 and leave no current mission, so I check that the id exists first and return early if it does not. In the other overload, an unknown mission is still added with its own EndTime and Current values. Only if it arrives flagged do the others lose their flag; an unflagged newcomer is no new choice and should not end the present one.

For the mission overload I reuse the call with null, which QLCurrentMissionBehaviour already makes, probably to drop the current mission. It runs before the known mission is flagged, so passing the mission that is already current still ends with it flagged. Tests should pin down switching in both list directions through both overloads, reselecting the same mission, an unknown id, and adding an unknown mission both flagged and unflagged.

@@ -69,14 +69,23 @@
 
 		public void SetCurrentMission(uint id)
 		{
-			// Does not break, so every mission with this id is flagged; other missions keep their
-			// Current flag.
+			if (GetMissionById(id) == null)
+			{
+				// An unknown id leaves every Current flag as it is.
+				return;
+			}
+
+			// Every mission with this id is flagged; all other missions lose their Current flag.
 			for (int i = 0; i < Objects.Count; i++)
 			{
 				if (Objects[i].ID == id)
 				{
 					Objects[i].Data.EndTime = Objects[i].TravelTime;
 					Objects[i].Data.Current = true;
+				}
+				else if (Objects[i].Current)
+				{
+					Objects[i].Data.Current = false;
 				}
 			}
 		}
@@ -101,11 +110,17 @@
 				if (existing == null)
 				{
 					// An unknown mission is added as given, without touching its EndTime or
-					// Current values.
+					// Current values. If it comes flagged, the other missions lose their flag.
+					if (mission.Current)
+					{
+						SetCurrentMission(null);
+					}
+
 					AddObject(mission);
 				}
 				else
 				{
+					SetCurrentMission(null);
 					existing.Data.EndTime = existing.Data.TravelTime;
 					existing.Data.Current = true;
 				}
